When a game data request is given a timeout and the server answers after it has run out, that answer is thrown away and never reaches the user's cache. On a slow connection every call can time out this way, so the cached data stays old or missing. An answer that arrives late should still be kept for later calls, unless caching is disabled. The timed-out call itself should behave as it does now. If the late request fails, that should be logged.

GetAsync starts the request once, waits for it through WithTimeout when timeoutSeconds is set, and then awaits the same task for its value. The only InsertObject call comes after both awaits. If WithTimeout gives up first, control jumps to the catch and the insert is skipped. WithTimeout receives only the task and a TimeSpan, so it has no means of cancelling the request. The call to the server probably runs to its end, and its answer goes to nobody. This matters in practice because the game data service asks for the full game list with a timeout.

Take timeoutSeconds of 3, the FallbackOnFailure policy and a server that needs 5 seconds. Today the wait throws after 3 seconds and the answer that arrives at 5 seconds is lost, so the next slow call finds no newer data than this one did. With the new code the same exception is still thrown at 3 seconds, but at 5 seconds the answer is stored, with an expiry counted from that moment. A later call that reads the cache under the same key can then return it. With an answer after 1 second, or with timeoutSeconds null, the path is the same as before: await, store, return Success.

I could lengthen the timeout or drop it, but then the caller waits longer, which is exactly what the timeout is there to avoid. Starting a second request in the background would ask the server twice for something already on its way. Picking up the task that is already running costs nothing extra. The inner catch rethrows with a bare throw, so the outer catch receives the same exception and message as today. I also don't want two copies of the expiry rule, so the insert and its disposed check move into one StoreAsync used by both the normal and the late path.

The filter on the inner catch decides when there is something worth waiting for. A faulted or cancelled task has no answer, so it goes straight to the outer catch. I avoid testing IsCompleted, because a request that finishes successfully just after the wait gives up would then be dropped. The Disabled policy is excluded too, since its key may be null and it must not write. Nobody awaits the late work, so StoreLateAnswerAsync catches everything itself and writes an error marked as late. The disposed flag is read after the answer arrives, so a manager closed in the meantime skips the write. One limit remains: a late answer can overwrite one stored by a newer call that finished sooner. I accept that, as overlapping calls without a timeout can already finish in either order.

A test should use a request backed by a TaskCompletionSource and a short timeout. It should check that the first call doesn't return Success, complete the source, and then see the value come back with status Cache under PreferCache. Further cases should cover Disabled writing nothing, a late failure producing one extra log entry and no exception, and disposal before the late answer leading to no write.

@@ -143,12 +143,22 @@
                 // lands in the catch below.
                 var task = request();
                 if (timeoutSeconds != null)
-                    await task.WithTimeout(TimeSpan.FromSeconds(timeoutSeconds.Value));
+                {
+                    try
+                    {
+                        await task.WithTimeout(TimeSpan.FromSeconds(timeoutSeconds.Value));
+                    }
+                    // The wait gave up but the request itself did not fail, so its answer is still
+                    // worth keeping for later calls. This call goes on as a failed one.
+                    catch when (cachePolicy != PartnersDataCachePolicy.Disabled && !task.IsFaulted && !task.IsCanceled)
+                    {
+                        _ = StoreLateAnswerAsync(key, task);
+                        throw;
+                    }
+                }
                 var data = await task;
-                // Stored with an absolute expiry of now plus the configured span; for example, a
-                // one-hour span keeps the entry until one hour from now.
-                if (cachePolicy != PartnersDataCachePolicy.Disabled && !_isDisposed)
-                    await _blobCache.InsertObject(key, data, DateTimeOffset.Now + _cacheExpiration);
+                if (cachePolicy != PartnersDataCachePolicy.Disabled)
+                    await StoreAsync(key, data);
                 return new ApiResponseResult<T>(ApiResponseStatus.Success, data);
             }
             catch (Exception e)
@@ -162,6 +172,30 @@
             }
         }
 
+        private async Task StoreAsync<T>(string key, T data)
+        {
+            // Stored with an absolute expiry of now plus the configured span; for example, a
+            // one-hour span keeps the entry until one hour from now.
+            if (!_isDisposed)
+                await _blobCache.InsertObject(key, data, DateTimeOffset.Now + _cacheExpiration);
+        }
+
+        /// <summary>
+        /// Stores the answer of a request whose caller has already timed out. Nobody awaits this,
+        /// so a failure is only logged.
+        /// </summary>
+        private async Task StoreLateAnswerAsync<T>(string key, Task<T> task)
+        {
+            try
+            {
+                await StoreAsync(key, await task);
+            }
+            catch (Exception e)
+            {
+                _logHandler.WriteError($"[{nameof(PartnersGameDataManager)}] {key} (late): {e.Message}");
+            }
+        }
+
         private async Task<object> TryGetCachedAsync<T>(string key)
         {
             try
